The bill-item sheet runs straight into the bill items with no section heading, and it moves on to the measures without stating what the bill items come to. A reader who wants that figure has to add it up by hand. Please give the bill-item part its own heading and a closing total for both Hj and Zgj, so the sections can be told apart and checked.

After `minLevel` is settled, the sheet goes directly into the loop over `gc.ListFbfx`, so the first thing written comes from the first entry in that list. When the loop ends, the next statement sums `measureHj` for the measures. Nothing between the two says that one section has finished, or what it came to. The comment beside `measureHj` speaks of a subtotal for the measure rows, so the measures get a figure of their own while the bill items as a whole do not.

I want two rows around the loop: a heading named 分部分项工程 before it and a total named 分部分项工程合计 after it. For the total I use `totalHj` and `totalZgj` at the point where the loop has just ended. They are the sheet's running totals, and the measures have not been visited yet, so at that moment they should hold the bill items only. Summing `gc.ListFbfx` separately, the way `measureHj` is summed from `ListCsxm`, looks tempting. But the list mixes `FenBu` and `QingDan` entries and the loop works with `minLevel`, so a plain filter could count an item that the sheet does not print. The running totals avoid a second version of that rule.

The heading leaves its amount columns empty, because the sum is not known before the loop runs. The total goes through `WriteCommon.MathRound` to 2 places and then `WriteCommon.ConvertToJe`. Both rows carry the full set of nine keys and an empty `Xh`, and neither touches `index`, so item numbering is not disturbed. The totals are only read, so whatever is accumulated later is not affected either. I write both rows unconditionally: with an empty `ListFbfx` the section then shows a heading and a zero amount passed through `ConvertToJe`, which is plainer than a section that silently disappears.

Take two printed items with Hj 1000 and 2500.5 and Zgj 0 and 300. Today the loop finishes and the code goes on to the measures, with 3500.5 and 300 held in the running totals but not written as a row there. With the new row, 分部分项工程合计 carries 3500.5 under Hj and 300 under Zgj, each as `ConvertToJe` formats it. If the measures then add 400, the bill-item row still says 3500.5, because its strings are fixed before any measure is read.

A test should pin the heading as the first row, the total as the last row before the measures, and its amounts as the sum of the printed bill items with measures excluded. A case with an item the level rule skips is worth having. The signature does not change. Elsewhere there is a `WriteFbfx_YC` that takes a `ReportData` and returns a `List<TableContext>`; it probably lays out these rows, so I still have to check that it does not depend on a fixed row count or position.

@@ -442,6 +442,22 @@
             {
                 minLevel = gc.ListFbfx.FirstOrDefault(o => o.DataType == EnumDataType.FenBu).Level;
             }
+
+            //分部分项工程
+            // Section heading; its amounts stay empty because the sums are only known after the
+            // loop.
+            row = new Dictionary<string, string>();
+            row.Add("Xh", "");
+            row.Add("Bh", "");
+            row.Add("Mc", "分部分项工程");
+            row.Add("Xmtz", "");
+            row.Add("Dw", "");
+            row.Add("Sl", "");
+            row.Add("Dj", "");
+            row.Add("Hj", "");
+            row.Add("Zgj", "");
+            report.ListDicData.Add(row);
+
             foreach (QingBiaoData item in gc.ListFbfx)
             {
                 if (item.DataType == EnumDataType.FenBu)
@@ -522,6 +538,20 @@
                 }
             }
 
+            //分部分项工程合计
+            // totalHj and totalZgj hold only the printed bill items here; measures are added later.
+            row = new Dictionary<string, string>();
+            row.Add("Xh", "");
+            row.Add("Bh", "");
+            row.Add("Mc", "分部分项工程合计");
+            row.Add("Xmtz", "");
+            row.Add("Dw", "");
+            row.Add("Sl", "");
+            row.Add("Dj", "");
+            row.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(totalHj, 2).ToString()));
+            row.Add("Zgj", WriteCommon.ConvertToJe(WriteCommon.MathRound(totalZgj, 2).ToString()));
+            report.ListDicData.Add(row);
+
             //单价措施项目
             decimal measureHj = gc.ListCsxm.Where(o => o.DataType == EnumDataType.QingDan).Sum(o => o.Hj);
             // measureZgj is built up in the loop below, while measureHj was summed up front with
